The login dialog trims the entered name in three places and the password in two: twice while validating, and once more when the user record is fetched. Each trimmed value should be worked out once and reused, so that checking and loading cannot drift apart.

Today `InputCheck` calls `txtLoginName.Text.Trim()` and `txtPassword.Password.Trim()` once in the empty-field test. It then calls them again for `bll.LoginCheckPassWord`. After `InputCheck` returns true, `btnLogin_Click` calls `txtLoginName.Text.Trim()` a third time to pass to `bll.GetUserInfo`. A comment has to promise that the trimming matches. If someone later changes how the name is normalised in one spot, the name that was verified and the name that is loaded can differ. `btnLogin_Click` also ends with an empty `else { }` that does nothing.

I want `InputCheck` to trim each field once into a local. It should hand the verified name back through an `out` parameter, and `btnLogin_Click` should use that value directly. I considered a field holding the trimmed name, but it would outlive the check and could go stale between clicks. I also considered having `InputCheck` return the name, or null on failure. That changes its meaning more than needed. An `out string` keeps the bool result and ties the loaded name to the checked one. `InputCheck` is private, so no caller outside the form is affected. `FluentMainForm` only reads `LoginOk` and `LoginUserInfo`, and both keep their current behaviour.

The warning texts, captions, icons and the nested if/else stay exactly as they are. I also drop the empty `else` branch and rewrite the two comments that described the repeated trimming.

Some examples. With name "  admin " and password " 123 ", the current code trims the name to "admin" three times and the password to "123" twice. The new code trims each once, then checks ("admin", "123") and loads "admin". The results are identical. With name "   ", both versions show "请输入用户名或密码!" and return false. In the new version `loginName` is set to "" but is not used, because the branch that fetches the user is skipped. A test should pin two things: whitespace-only input still produces the first warning, and padded credentials still reach `LoginCheckPassWord` and `GetUserInfo` trimmed.

@@ -59,26 +59,25 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            if (InputCheck())
+            string loginName;
+            if (InputCheck(out loginName))
             {
-                // The name is trimmed the same way as in InputCheck, so the record fetched is for
-                // the name just verified.
-                userinfo = bll.GetUserInfo(txtLoginName.Text.Trim());
+                // InputCheck hands back the trimmed name it verified, so the record fetched is for
+                // exactly that name.
+                userinfo = bll.GetUserInfo(loginName);
                 _loginok = true;
                 this.Close();
             }
-            else
-            {
-            }
         }
 
-        private bool InputCheck()
+        private bool InputCheck(out string loginName)
         {
             bool returnstatus = false;
-            // Both fields are trimmed, so input made only of spaces counts as empty; the password
-            // is trimmed again before the check, so surrounding spaces never reach
-            // LoginCheckPassWord.
-            if (txtLoginName.Text.Trim() == System.String.Empty || txtPassword.Password.Trim() == System.String.Empty)
+            // Both fields are trimmed once here, so input made only of spaces counts as empty and
+            // surrounding spaces never reach LoginCheckPassWord.
+            loginName = txtLoginName.Text.Trim();
+            string password = txtPassword.Password.Trim();
+            if (loginName == System.String.Empty || password == System.String.Empty)
             {
                 MessageBox.Show("请输入用户名或密码!"
                             , "系统警告"
@@ -91,7 +90,7 @@
             {
                 // Runs only when both fields are filled, so the business check is never called
                 // with an empty name or password.
-                if (!bll.LoginCheckPassWord(txtLoginName.Text.Trim(), txtPassword.Password.Trim()))
+                if (!bll.LoginCheckPassWord(loginName, password))
                 {
                     MessageBox.Show("输入的用户名或密码错误，请确认后输入!"
                                    , "系统警告"
